Background music cannot switch tracks smoothly. When a new track is started with a fade while another is playing, the old track cuts off at once and only the new one fades in. Fades also clash: if the music is fading out and a new track starts, the unfinished fade can keep lowering the new track's volume and then stop it. 2D effects play on the music's own source, so they go quiet during a fade-in and pause along with the music. Fading to a new track should crossfade, a new request should replace any running fade, and 2D effects should be independent of the music.

Today `PlayBGM` keeps a single `BGMSource`. It overwrites that source's clip and sets its volume to 0. Then it either plays at the requested volume at once, or starts `FadeCoroutine(false, Voluem)`, which calls `Play` and ramps the volume up. Any track that is already playing is simply replaced on the same source. A "fade" to a new track is therefore a hard cut followed by a fade-in of the new one. For a game that changes music between areas, the natural wish is a crossfade: the old track fades out while the new one fades in.

The second weakness is that `StartCoroutine(FadeCoroutine(...))` is started and forgotten. Nothing keeps a handle, so nothing can stop it. Take a concrete case with the default `FadeTime` of 2.5. `StopBGM(true)` is called on a track at volume 1. About one second later `PlayBGM(clipB)` is called without a fade. `PlayBGM` sets volume 1 and plays B. The old coroutine is still in its loop with `startVoluem` 1 and `endVoluem` 0. On the next frame it writes roughly `Mathf.Lerp(1, 0, 0.4)`, about 0.6, over B's volume, keeps lowering it, and calls `BGMSource.Stop()` when its time runs out. The new track dies about 1.5 seconds after it starts. Two overlapping fade-ins have the same problem: both coroutines write the volume every frame, and whichever runs later wins.

The third weakness is noted in the code's own comment. The 2D `Play(AudioClip, float)` calls `CreatorAudioSource(gameObject)`, which returns the first `AudioSource` on the manager. That is the same component `PlayBGM` stores in `BGMSource`. `PlayOneShot` scales by the source volume, so a click played right after a faded `PlayBGM` starts comes out at nearly zero. Pausing the music probably pauses a click that is still sounding too. Once the music moves to dedicated sources, this sharing has to be undone anyway. Otherwise `GetComponent` on the manager could hand a music source to the 2D path.

I considered keeping one source and just remembering the running coroutine so it can be stopped. That fixes the clash but still can't crossfade, because a single `AudioSource` plays one looping clip at a time. A crossfade needs two sources. So I give the music two of its own, both created with `AddComponent` rather than through `CreatorAudioSource`. `BGMSource` stays the name for the current track. A new `BGMFadeOutSource` holds the track being faded out. A small helper creates these sources with `playOnAwake` off, `loop` on and `spatialBlend` 0, which replaces the per-call `playOnAwake`/`loop` assignments in `PlayBGM`. The 2D path gets its own lazily added source as well, so it never shares one with the music.

When `PlayBGM` is called with `Fade` while `BGMSource.isPlaying`, the two references swap. The playing source becomes `BGMFadeOutSource` and fades from its current volume to 0, then stops. The spare source becomes `BGMSource`, takes the new clip and fades in from 0. With A playing at 1 and `PlayBGM(B, 0.8f, true)`, the current code cuts A and gives B 0.4 after 1.25 seconds. After the change A is at 0.5 and B at 0.4 at that same moment, and A is silent and stopped at 2.5 seconds. Without `Fade`, or when nothing is playing, the current source is reused as before and any leftover outgoing track is stopped.

To end the clashes I store the handles in `FadeInRoutine` and `FadeOutRoutine`. A helper stops both, and `PlayBGM` and `StopBGM` call it before starting anything new. The single `FadeCoroutine(bool, float)` splits into a fade-in coroutine and a fade-out coroutine. Each takes the source it works on, so a fade-out keeps acting on the outgoing source even after the fields have swapped. Each clears its handle when it finishes normally. The arithmetic stays the same: `Mathf.Lerp` over `time / FadeTime`, and the exact end volume is set after the loop. A fade-in to 0.8 is still 0.4 at the halfway point.

Cancelling a fade can leave a source at a partial volume, so each caller has to settle that. In `PlayBGM`'s crossfade branch, a fade-in that was cancelled mid-crossfade is followed by a fade-out from the outgoing source's current volume. Calling `PlayBGM` with a fade while a crossfade is already running therefore moves the half-faded new track out and reuses the other source for the newest clip. In the non-crossfade branch, a cancelled fade-out on `BGMFadeOutSource` would leave it playing forever, so that branch stops it. `StopBGM` likewise cancels fades and stops any outgoing crossfade track at once. It then fades or stops only the current one. Its existing check still returns with the warning when `BGMSource` isn't playing.

`PauseBGM` needs attention too, because a crossfade can be running while it is called. It stays a toggle on `BGMSource.isPlaying`. On pause it also pauses `BGMFadeOutSource` and sets a `BGMPaused` flag. On resume it calls `Play` on the current source as before, calls `UnPause` on the outgoing one and clears the flag. The fade coroutines only advance their clock while `BGMPaused` is false. A paused crossfade or fade-out therefore holds its volumes instead of finishing silently in the background and stopping a paused source. `PlayBGM` clears the flag because it always starts fresh playback.

`StopBGM(true)` remains a plain fade-out of the current track and stop, with the handle now stored. `StopBGM(false)` still just calls `Stop`. `SetFadeTime` still feeds both coroutines through `FadeTime`. Callers of the 2D overloads pass the same arguments and get a one-shot at the given volume, now independent of the music's volume. The 3D overloads are untouched.

Edge cases. `PlayBGM` with a fade while the music is paused is not a crossfade, because `isPlaying` is false. The paused source is reused, the outgoing source is stopped, and the new clip fades in. Since all music sources are added explicitly, a 3D `Play` aimed at the manager's own object would get whichever `AudioSource` `GetComponent` finds first. No caller does that today, and it is no worse than before. A `FadeTime` of 0 behaves as it does now.

Comments need mending. The file header describes one music source on the object and names `FadeCoroutine`. The comment on the 2D `Play` says effects share the music source. All of these become false and are rewritten.

A test should pin down a few things. `PlayBGM(a)` followed by `PlayBGM(b, 1, true)` leaves two music sources: the one with clip a is playing with falling volume, and `BGMSource` holds b. After `StopBGM(true)` and then `PlayBGM(b)`, b is still playing with volume 1 once the old fade time has passed. A 2D `Play` after a faded `PlayBGM` uses a source whose volume is not 0. The existing assertion that `Instance` is the newly added manager is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Plays one-shot sound effects and a looping background track through the static Instance, which
  * is kept across scene loads. Path overloads load a clip from Resources and forward to the clip
- * overloads. Effects reuse or add an AudioSource on a target object, while background music keeps
- * one source on this object in BGMSource. Fades run in FadeCoroutine over FadeTime, and the
- * setters change values that later calls read.
+ * overloads. 3D effects reuse or add an AudioSource on a target object, 2D effects use their own
+ * source on this object, and background music plays on dedicated sources: BGMSource for the
+ * current track and BGMFadeOutSource for a track being crossfaded out. Fades run over FadeTime,
+ * at most one fade in and one fade out at a time, and the setters change values that later calls
+ * read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     }
     //背景音乐播放器
     private AudioSource BGMSource;
+    //交叉淡入淡出时正在淡出的背景音乐播放器
+    private AudioSource BGMFadeOutSource;
+    //2D音效播放器
+    private AudioSource EffectSource2D;
+    //正在运行的淡入协程
+    private Coroutine FadeInRoutine;
+    //正在运行的淡出协程
+    private Coroutine FadeOutRoutine;
+    //背景音乐是否处于暂停状态,暂停时淡入淡出保持不动
+    private bool BGMPaused = false;
     //声音播放时的随机音调范围
     private Vector2 Pitch = new Vector2(0.95f, 1.05f);
     //BGM淡入淡出时间
@@ -103,11 +115,15 @@
     /// <param name="Volume">音量</param>
     public void Play(AudioClip Clip2D,float Volume = 1)
     {
-        // This is the manager's own AudioSource, the same component PlayBGM stores in BGMSource,
-        // so 2D effects share the background music source.
-        AudioSource audio = CreatorAudioSource(gameObject);
-
-        audio.PlayOneShot(Clip2D, Volume);
+        // 2D effects get their own source on the manager, separate from the BGM sources, so
+        // fading, pausing or stopping the music does not touch them.
+        if (EffectSource2D == null)
+        {
+            EffectSource2D = gameObject.AddComponent<AudioSource>();
+            EffectSource2D.playOnAwake = false;
+        }
+
+        EffectSource2D.PlayOneShot(Clip2D, Volume);
     }
     /// <summary>
     /// 播放2D音效
@@ -133,11 +149,33 @@
     { 
         if(BGMSource == null)
         {
-            BGMSource = CreatorAudioSource(gameObject);
-        }
-
-        BGMSource.playOnAwake = false;
-        BGMSource.loop = true;
+            BGMSource = CreateBGMSource();
+        }
+
+        // A new request replaces any fade still running, so an old fade-out cannot stop the new
+        // track.
+        StopFades();
+        BGMPaused = false;
+
+        if (Fade && BGMSource.isPlaying)
+        {
+            // Crossfade: the current track moves to the second source and fades out from its
+            // current volume while the new track fades in on the other source.
+            if (BGMFadeOutSource == null)
+            {
+                BGMFadeOutSource = CreateBGMSource();
+            }
+            AudioSource oldSource = BGMSource;
+            BGMSource = BGMFadeOutSource;
+            BGMFadeOutSource = oldSource;
+            FadeOutRoutine = StartCoroutine(FadeOutCoroutine(BGMFadeOutSource));
+        }
+        else if (BGMFadeOutSource != null)
+        {
+            // A crossfade cancelled above would leave the outgoing track playing, so end it.
+            BGMFadeOutSource.Stop();
+        }
+
         BGMSource.clip = BGM;
         // Starting at zero lets a fade-in ramp up from silence; without a fade, the next branch
         // sets the target volume at once.
@@ -145,7 +183,7 @@
 
         if(Fade)
         {
-            StartCoroutine(FadeCoroutine(false, Voluem));
+            FadeInRoutine = StartCoroutine(FadeInCoroutine(BGMSource, Voluem));
         }
         else
         {
@@ -178,11 +216,26 @@
         }
 
         // Acts as a toggle: a playing track is paused, otherwise Play is called on the stored
-        // clip.
+        // clip. A track being crossfaded out pauses and resumes with it, and running fades hold
+        // their progress while BGMPaused is set.
         if (BGMSource.isPlaying)
+        {
             BGMSource.Pause();
+            if (BGMFadeOutSource != null)
+            {
+                BGMFadeOutSource.Pause();
+            }
+            BGMPaused = true;
+        }
         else
+        {
             BGMSource.Play();
+            if (BGMFadeOutSource != null)
+            {
+                BGMFadeOutSource.UnPause();
+            }
+            BGMPaused = false;
+        }
     }
     public void StopBGM(bool Fade = false)
     {
@@ -199,9 +252,17 @@
             return;
         }
 
+        // Any running fade is cancelled and a track being crossfaded out ends at once, so only
+        // the current track is left to stop.
+        StopFades();
+        if (BGMFadeOutSource != null)
+        {
+            BGMFadeOutSource.Stop();
+        }
+
         if (Fade)
         {
-            StartCoroutine(FadeCoroutine(true, 0));
+            FadeOutRoutine = StartCoroutine(FadeOutCoroutine(BGMSource));
         }
         else
         {
@@ -245,37 +306,74 @@
         return source;
     }
 
-    //BGM淡入淡出的协程
-    IEnumerator FadeCoroutine(bool Fade, float endVoluem)
-    {
-        // Fade true fades out from the current volume and stops at the end; false fades in from 0
-        // after starting playback. Example: fading in to 0.8 with FadeTime 2.5 gives 0.4 after
-        // 1.25 seconds.
-        float startVoluem = 0;
+    //创建背景音乐专用的音源组件
+    AudioSource CreateBGMSource()
+    {
+        // Always a new component, so the music never shares a source with 2D effects.
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = true;
+        source.spatialBlend = 0;
+        return source;
+    }
+
+    //停止正在运行的淡入淡出协程
+    void StopFades()
+    {
+        if (FadeInRoutine != null)
+        {
+            StopCoroutine(FadeInRoutine);
+            FadeInRoutine = null;
+        }
+        if (FadeOutRoutine != null)
+        {
+            StopCoroutine(FadeOutRoutine);
+            FadeOutRoutine = null;
+        }
+    }
+
+    //BGM淡入的协程
+    IEnumerator FadeInCoroutine(AudioSource source, float endVoluem)
+    {
+        // Starts playback and ramps up from 0. Example: fading in to 0.8 with FadeTime 2.5 gives
+        // 0.4 after 1.25 seconds of unpaused time.
         float time = 0;
-        if (Fade)
-        {
-            startVoluem = BGMSource.volume;
-        }
-        else
-        {
-            BGMSource.Play();
-        }
+        source.volume = 0;
+        source.Play();
         while (time <= FadeTime)
         {
-
-            BGMSource.volume = Mathf.Lerp(startVoluem, endVoluem, time / FadeTime);
-
-            time += Time.deltaTime;
+            source.volume = Mathf.Lerp(0, endVoluem, time / FadeTime);
+
+            if (!BGMPaused)
+            {
+                time += Time.deltaTime;
+            }
             yield return null;
         }
         // The loop ends once time passes FadeTime, so the last lerp may fall short of the target;
         // this sets it exactly.
-        BGMSource.volume = endVoluem;
-        
-        if (Fade)
-        {
-            BGMSource.Stop();
-        }
+        source.volume = endVoluem;
+        FadeInRoutine = null;
+    }
+
+    //BGM淡出的协程
+    IEnumerator FadeOutCoroutine(AudioSource source)
+    {
+        // Fades out from the source's current volume and stops it at the end.
+        float startVoluem = source.volume;
+        float time = 0;
+        while (time <= FadeTime)
+        {
+            source.volume = Mathf.Lerp(startVoluem, 0, time / FadeTime);
+
+            if (!BGMPaused)
+            {
+                time += Time.deltaTime;
+            }
+            yield return null;
+        }
+        source.volume = 0;
+        source.Stop();
+        FadeOutRoutine = null;
     }
 }
